The date/time formats view advertises LongDate | ShortDate as the default for its accepted pattern types, but its view model is never told so. A host that leaves the property alone, or explicitly sets it to that same value, gets whatever the view model happens to start with, so the view can report one set of accepted patterns while the grid works with another. The view model should hold the view's accepted pattern types from construction onwards. The four properties should also reach the view model by one common route. Later changes to any of them must behave as today.

The view holds four dependency properties, and each registration carries its own inline lambda that casts the sender, casts the new value and assigns it to the matching view model property. Those lambdas are the only thing in these registrations that moves a value across. They run when a property's effective value changes, and at no other time.

That is fine for Formats, Culture and FormatSpecifiers, whose registered default is null: there is nothing worth announcing until a host supplies something. AcceptedPatternTypes is different. Its default is LongDate | ShortDate, a real setting with a meaning, and WPF does not raise a change callback for a default. The comment above the registration even admits it: the view model only hears of the property once a different value is set.

The consequence is a possible disagreement between two objects that are supposed to describe one thing. Reading AcceptedPatternTypes on a fresh view gives LongDate | ShortDate, while the view model still has its own starting value. If the two happen to match, the gap is hidden; if they ever drift apart, nothing in the view notices. Stating the default explicitly does not help a host either, because assigning a value equal to the current one is not a change and the callback stays silent.

Take a host that never touches the property. Under the present lines the view model receives no assignment for it, so its value is whatever it was built with. Under the new lines the constructor assigns LongDate | ShortDate once, straight after InitializeComponent, and the view and the view model agree before any host code can see the control. A host that writes LongDate | ShortDate explicitly ends in the same state, this time because the value is already there.

Now take a host that sets LongDate alone. Today the callback fires once and the view model gets LongDate. Afterwards the view model first gets LongDate | ShortDate during construction and then LongDate from the callback. The final value is the same, with one extra assignment before it. Going back to the default later is a genuine change in both versions, so the callback delivers it in both.

The smallest remedy would be a single assignment in the constructor next to the existing lambda. I don't like that, because the rule for how AcceptedPatternTypes reaches the view model would then be written twice, and the other three lambdas would still repeat the same cast-and-assign pattern. I prefer one instance method, CopyToViewModel, that takes a dependency property and copies its current value over. The shared callback and the constructor both go through it, so there is only one place that knows which view property feeds which view model property.

I also consider changing the registered default to something neutral, so that any real value counts as a change. That would alter what the property returns to hosts that read it, and it would break those that rely on the default. Correcting the view model's own starting value is no better: it would make the two agree by coincidence, not by construction, and it is a different class with probably its own reasons for its initial state.

Copying all four properties at construction looks tidier, but I deliberately limit it to AcceptedPatternTypes. The other three are normally null at that moment, and pushing null into Formats or FormatSpecifiers would be a new call that the view model may not expect so early. An early assignment of AcceptedPatternTypes is a much smaller step: a host that sets it as a plain attribute in markup can already trigger the callback before its other values arrive, so the setter probably copes with it. That still deserves a look in the view model.

The shared method reads the values through the CLR properties instead of taking e.NewValue. Inside a change callback the effective value has already been updated, so both give the same result in the ordinary case, and the casts stay in the getters where they already exist. It also lets the constructor use the method without inventing event arguments. A null Culture still passes through untouched, as the comment on that property promises, and Formats keeps its FrameworkPropertyMetadata with two-way binding by default.

Comparing against the static property fields needs an if chain, since they are not constants that a plain switch can match. The risk with a chain is that someone registers a fifth property with the shared callback and forgets its branch, which would silently drop values. I therefore end it with an ArgumentException naming the property. None of the four current properties can reach it, so no host sees a new exception from it.

Timing in the constructor matters. The ViewModel accessor looks up the control's resources, and those are only loaded by InitializeComponent, so the copy has to come after that call. One visible effect remains: if the view's markup gives the view model resource its own accepted pattern types, the view's default now replaces them. That is the intended outcome, because the dependency property is what hosts see, but I want to check the markup for such a setting. The two comments that describe the old behaviour have to change as well.

A test should create the view on an STA thread through a small subclass that exposes the protected ViewModel, and check that AcceptedPatternTypes on the view model equals LongDate | ShortDate with nothing set. It should then set LongDate and return to the default, checking the view model after each step. One assignment each for Formats, Culture and FormatSpecifiers, including a null Culture after a real one, pins down that every branch of the common route leads to the right target.

@@ -1,7 +1,9 @@
 /*
  * Edits, in a grid, a list of date/time format strings for one culture, backed by a view model
  * read from the control's resources. Formats, Culture, FormatSpecifiers and AcceptedPatternTypes
- * are dependency properties whose change callbacks copy each new value into that view model.
+ * are dependency properties that share one change callback, which copies the changed value into
+ * that view model. The default of AcceptedPatternTypes raises no callback, so the constructor
+ * copies it.
  * ApplyChanges and HasErrors forward to the view model, and the Add button appends an empty row
  * through the grid's placeholder behavior.
  */
@@ -26,10 +28,8 @@
 	/// </summary>
 	public static readonly DependencyProperty FormatsProperty =
 		DependencyProperty.Register("Formats", typeof(List<string>), typeof(DateTimeFormatsView),
-	                            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) =>
-									{
-										((DateTimeFormatsView)d).ViewModel.Formats = (List<string>)e.NewValue;
-									}));
+									new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+														OnViewModelInputChanged));
 
 	public List<string> Formats
 	{
@@ -43,7 +43,7 @@
 	public static readonly DependencyProperty CultureProperty =
 		DependencyProperty.Register("Culture", typeof(System.Globalization.CultureInfo), typeof(DateTimeFormatsView),
 									new PropertyMetadata(null,
-														(d, e) => ((DateTimeFormatsView)d).ViewModel.Culture = (System.Globalization.CultureInfo)e.NewValue));
+														OnViewModelInputChanged));
 
 	public System.Globalization.CultureInfo Culture
 	{
@@ -60,7 +60,7 @@
 	public static readonly DependencyProperty FormatSpecifiersProperty =
 		DependencyProperty.Register("FormatSpecifiers", typeof(IEnumerable<DateTimeFormatSpecifier>), typeof(DateTimeFormatsView),
 									new PropertyMetadata(null,
-														(d, e) => ((DateTimeFormatsView)d).ViewModel.FormatSpecifiers = (IEnumerable<DateTimeFormatSpecifier>)e.NewValue));
+														OnViewModelInputChanged));
 
 	public DateTimePatternType AcceptedPatternTypes
 	{
@@ -70,16 +70,57 @@
 
 	/// <summary>
 	/// Defaults to LongDate | ShortDate. A change callback does not fire for the default, so the
-	/// view model only hears of this property once a value different from the current one is set.
+	/// constructor copies it into the view model; from then on the callback passes on every value
+	/// that differs from the current one.
 	/// </summary>
 	public static readonly DependencyProperty AcceptedPatternTypesProperty =
 		DependencyProperty.Register("AcceptedPatternTypes", typeof(DateTimePatternType), typeof(DateTimeFormatsView),
 									new PropertyMetadata(DateTimePatternType.LongDate | DateTimePatternType.ShortDate,
-														(d, e) => ((DateTimeFormatsView)d).ViewModel.AcceptedPatternTypes = (DateTimePatternType)e.NewValue));
+														OnViewModelInputChanged));
 
 	public DateTimeFormatsView()
 	{
 		InitializeComponent();
+
+		// The view model lives in the resources, so this has to follow InitializeComponent.
+		// The other properties default to null and are copied once they are set.
+		CopyToViewModel(AcceptedPatternTypesProperty);
+	}
+
+	/// <summary>
+	/// Change callback shared by all dependency properties that feed the view model.
+	/// </summary>
+	static void OnViewModelInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((DateTimeFormatsView)d).CopyToViewModel(e.Property);
+	}
+
+	/// <summary>
+	/// Copies the current value of one of this view's dependency properties into the view model.
+	/// A property registered with <see cref="OnViewModelInputChanged"/> needs a branch here.
+	/// </summary>
+	void CopyToViewModel(DependencyProperty property)
+	{
+		if (property == FormatsProperty)
+		{
+			ViewModel.Formats = Formats;
+		}
+		else if (property == CultureProperty)
+		{
+			ViewModel.Culture = Culture;
+		}
+		else if (property == FormatSpecifiersProperty)
+		{
+			ViewModel.FormatSpecifiers = FormatSpecifiers;
+		}
+		else if (property == AcceptedPatternTypesProperty)
+		{
+			ViewModel.AcceptedPatternTypes = AcceptedPatternTypes;
+		}
+		else
+		{
+			throw new System.ArgumentException($"{property.Name} has no counterpart in the view model.", nameof(property));
+		}
 	}
 
 	public void ApplyChanges()
